The fitness tracker calls treat whatever the backend sends back as a real answer, even when the status says the request failed. An error reply that happens to be JSON can come back as an apparently valid, empty tracker list. A token or disconnect reply without a result can hand callers a null or empty string instead of the usual failure text. Every call should treat an error status, an empty reply, or a reply with no result text as a failure, and report it the way each method already reports failures.

Right now every public method sends its request through the static Post helper and then passes the reply text straight to JsonConvert.DeserializeObject. Post awaits client.PostAsync and returns the body from Content.ReadAsStringAsync without ever checking the status. A 500, a 404 or a 401 reaches the deserializer exactly like a 200 would.

Whether that goes wrong depends on what the body looks like. An HTML error page makes Newtonsoft throw, the method's catch handles it, and the caller gets null or "Sorry something went wrong!!". That case already behaves well. An empty body makes DeserializeObject return null. For GetTrackerDetails that null is returned as is. For the token and result methods, the following member access throws a NullReferenceException that the catch swallows. So empty replies also end in the expected failure value, only by accident.

The real gap is an error status with a JSON body. Web frameworks commonly answer a server fault with something like {"Message":"An error has occurred."}. Newtonsoft ignores members it doesn't recognise, probably including here, so that body turns into a TrackerViewResult whose properties keep their default values. GetTrackerDetails then returns a non-null object. FitnessTrackersPage probably reads that as "the server answered and there are no trackers" rather than "the call failed". The same body given to ReturnResult produces an object whose Result is null. StoreTokenDetails and DisconnectTrackerDetails then return null instead of their failure text. The Strava and Google Fit exchanges are less exposed, because their payload property would just be null, which already means failure for them.

There is a second, smaller hole in the result-text methods. A successful reply such as {} or {"Result":""} gives back null or an empty string. Callers compare the result with "Success" and probably show anything else to the user, so a blank message is worse than the fixed failure text.

I want the rule in one place: a reply counts as an answer only if the status is a success and the body reads as something. Post is the natural place for the status check, since every route goes through it. I'll have it check response.IsSuccessStatusCode and throw HttpRequestException otherwise, with the route, the numeric status and the reason phrase in the message. Throwing is right here because every public method already wraps its call in a catch that maps any exception to its failure value. So "an error status is a failure" turns into each method's existing failure behaviour without new branches at every call site. I'm not using EnsureSuccessStatusCode, because writing the check out lets the message name the route. Nothing catches the message by text, so that is only for whoever debugs it.

Next to Post I'll add a generic PostFor<T> that deserializes the reply and throws HttpRequestException when the result is null. That covers an empty body and a literal JSON null the same way as an error status. Both tracker-list methods and both token-exchange methods will call it instead of repeating JsonConvert.DeserializeObject around Post. For the token methods, the "reply read as nothing" case stops relying on a NullReferenceException to land in the catch. The value the caller receives doesn't change.

The two methods that return Result text share exactly the same handling, so they'll go through one more helper. It calls PostFor<ReturnResult>, returns the Result when it is not null or whitespace, and returns the failure text otherwise, including from its own catch. That failure text currently appears as a literal in two catch blocks. I'll make it a private constant so the helper and both methods can't drift apart; the string itself stays character for character the same. With the helper doing the catching, StoreTokenDetails just builds its wrapper object and awaits the helper. DisconnectTrackerDetails just builds its route. Neither can throw before the helper's try, because building the wrapper object and concatenating strings don't fail.

I also considered leaving Post alone and checking the deserialized objects for emptiness in each method. That doesn't work for TrackerViewResult, since I can't tell a legitimate empty answer from an error body by its fields. The status code is the only reliable signal, so Post is the place for the check.

Two examples. Suppose GetTrackerDetails gets status 500 with body {"Message":"An error has occurred."}. Today that probably yields a TrackerViewResult with default properties, which the page treats as a successful load. With the new lines, Post throws HttpRequestException for status 500, the method's catch runs, and the caller gets null, the value it already handles as a failed call. Second, suppose StoreTokenDetails gets status 200 with body {}. Today it returns null. With the new lines the Result is null, the helper sees that, and the caller gets "Sorry something went wrong!!". A 200 with {"Result":"Success"} still returns "Success", and a 404 with an empty body still returns the failure text, now through the status check rather than a NullReferenceException.

Callers will notice three things. The tracker-list methods now return null for error statuses whose body is JSON. The two result-text methods never return null, empty or whitespace; they return the failure text instead. Any error status now counts as failure even if its body carries a Result. That last point matters for DisconnectTrackerDetails and StoreTokenDetails: a server that replied with status 400 and {"Result":"Invalid tracker"} used to have its text passed through and now gives the generic failure text. The task asks for that, because an error status should mean failure. If the backend relies on error statuses to carry user-facing messages, that still needs to be checked.

Nothing else moves. The routes, the request bodies, the "data" placeholder content, the Accept header and the base address all stay the same, so the server sees identical requests. Each public method keeps its signature and name, so every existing call compiles unchanged. The doc comments on the affected methods and on Post need updating so they say that error statuses and empty replies count as failures.

Tests should pin down the mapping with a stubbed endpoint. A 500 with a JSON body gives null from both tracker-list methods and from both token exchanges. A 200 with an empty body gives null from GetTrackerDetails. A 200 with {} or {"Result":"  "} gives the failure text from StoreTokenDetails and DisconnectTrackerDetails. A 200 with {"Result":"Success"} still gives "Success". An error status whose body holds a Result still gives the failure text.

@@ -14,19 +14,25 @@
     /// </summary>
     public class FitnessTrackerService
     {
+        /// <summary>
+        /// What the result-text calls return when no usable answer comes back.
+        /// </summary>
+        const string FailureText = "Sorry something went wrong!!";
+
         public FitnessTrackerService()
         {
 
         }
 
         /// <summary>
-        /// Every tracker with whether the user has connected it, or null when the call fails.
+        /// Every tracker with whether the user has connected it, or null when the call fails,
+        /// including when the server answers with an error status or an empty reply.
         /// </summary>
         public async Task<TrackerViewResult> GetTrackerDetails(string userName)
         {
             try
             {
-                return JsonConvert.DeserializeObject<TrackerViewResult>(await Post("FitnessTracker/GetTrackerDetails/" + userName, null));
+                return await PostFor<TrackerViewResult>("FitnessTracker/GetTrackerDetails/" + userName, null);
             }
             catch (Exception)
             {
@@ -35,13 +41,14 @@
         }
 
         /// <summary>
-        /// The trackers that can record the challenge's activity, or null when the call fails.
+        /// The trackers that can record the challenge's activity, or null when the call fails,
+        /// including when the server answers with an error status or an empty reply.
         /// </summary>
         public async Task<TrackerViewResult> GetTrackerDetailsByChallenge(string userName, string challengeId)
         {
             try
             {
-                return JsonConvert.DeserializeObject<TrackerViewResult>(await Post("FitnessTracker/GetTrackerDetailsByChallenge/" + userName + "/" + challengeId, null));
+                return await PostFor<TrackerViewResult>("FitnessTracker/GetTrackerDetailsByChallenge/" + userName + "/" + challengeId, null);
             }
             catch (Exception)
             {
@@ -50,7 +57,8 @@
         }
 
         /// <summary>
-        /// Strava's tokens for the code its sign-in returned, or null when the exchange fails.
+        /// Strava's tokens for the code its sign-in returned, or null when the exchange fails,
+        /// including when the server answers with an error status or an empty reply.
         /// </summary>
         public async Task<StravaTokenResponse> GetStravaTokenDetail(StravaTokenExchangeInputModel input)
         {
@@ -58,7 +66,7 @@
             {
                 StravaTokenExchangeInputObject obj = new StravaTokenExchangeInputObject();
                 obj.StravaTokenExchangeInput = input;
-                return JsonConvert.DeserializeObject<StravaTokenResult>(await Post("FitnessTracker/GetStravaTokenDetail", obj)).GetStravaTokenDetail;
+                return (await PostFor<StravaTokenResult>("FitnessTracker/GetStravaTokenDetail", obj)).GetStravaTokenDetail;
             }
             catch (Exception)
             {
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// Google's tokens for the code its sign-in returned, or null when the exchange fails.
+        /// Google's tokens for the code its sign-in returned, or null when the exchange fails,
+        /// including when the server answers with an error status or an empty reply.
         /// </summary>
         public async Task<GoogleFitTokenResponse> GetGoogleFitTokenDetail(GoogleFitTokenExchangeInputModel input)
         {
@@ -75,7 +84,7 @@
             {
                 GoogleFitTokenExchangeInputObject obj = new GoogleFitTokenExchangeInputObject();
                 obj.GoogleFitTokenExchangeInput = input;
-                return JsonConvert.DeserializeObject<GoogleFitTokenResult>(await Post("FitnessTracker/GetGoogleFitTokenDetail", obj)).GetGoogleFitTokenDetail;
+                return (await PostFor<GoogleFitTokenResult>("FitnessTracker/GetGoogleFitTokenDetail", obj)).GetGoogleFitTokenDetail;
             }
             catch (Exception)
             {
@@ -84,42 +93,63 @@
         }
 
         /// <summary>
-        /// Returns the server's Result text, "Success" when the connection was stored.
+        /// Returns the server's Result text, "Success" when the connection was stored, or
+        /// FailureText when the call fails, the server answers with an error status or an empty
+        /// reply, or the reply carries no Result text.
         /// </summary>
         public async Task<string> StoreTokenDetails(StoreTokenInput input)
         {
+            StoreTokenInputObject obj = new StoreTokenInputObject();
+            obj.StoreTokenInput = input;
+            return await PostForResultText("FitnessTracker/StoreTokenDetails", obj);
+        }
+
+        /// <summary>
+        /// The user name and tracker name travel in the URL path. Returns the server's Result text,
+        /// "Success" when the tracker was disconnected, or FailureText when the call fails, the
+        /// server answers with an error status or an empty reply, or the reply carries no Result text.
+        /// </summary>
+        public async Task<string> DisconnectTrackerDetails(string userName, string trackerName)
+        {
+            return await PostForResultText("FitnessTracker/DisconnectTrackerDetails/" + userName + "/" + trackerName, null);
+        }
+
+        /// <summary>
+        /// Posts to the route and returns the reply's Result text, or FailureText when the call
+        /// fails or the reply carries no Result text.
+        /// </summary>
+        static async Task<string> PostForResultText(string route, object obj)
+        {
             try
             {
-                StoreTokenInputObject obj = new StoreTokenInputObject();
-                obj.StoreTokenInput = input;
-                return JsonConvert.DeserializeObject<ReturnResult>(await Post("FitnessTracker/StoreTokenDetails", obj)).Result;
+                string result = (await PostFor<ReturnResult>(route, obj)).Result;
+                return string.IsNullOrWhiteSpace(result) ? FailureText : result;
             }
             catch (Exception)
             {
-                return "Sorry something went wrong!!";
+                return FailureText;
             }
         }
 
         /// <summary>
-        /// The user name and tracker name travel in the URL path. Returns the server's Result text,
-        /// "Success" when the tracker was disconnected.
+        /// Posts to the route and reads the reply as T. A reply that reads as nothing (an empty
+        /// body or the JSON null) throws HttpRequestException, as an error status does in Post.
         /// </summary>
-        public async Task<string> DisconnectTrackerDetails(string userName, string trackerName)
+        static async Task<T> PostFor<T>(string route, object obj) where T : class
         {
-            try
+            T answer = JsonConvert.DeserializeObject<T>(await Post(route, obj));
+            if (answer == null)
             {
-                return JsonConvert.DeserializeObject<ReturnResult>(await Post("FitnessTracker/DisconnectTrackerDetails/" + userName + "/" + trackerName, null)).Result;
+                throw new HttpRequestException("The reply to " + route + " held no answer.");
             }
-            catch (Exception)
-            {
-                return "Sorry something went wrong!!";
-            }
+            return answer;
         }
 
         /// <summary>
         /// Posts the wrapped input as JSON (or, without one, the plain text "data": the path then
         /// carries the query) to the route under ServiceHelper.ServiceUrl and returns the reply's
-        /// text.
+        /// text. A reply whose status is not a success throws HttpRequestException, so that an
+        /// error page or error body is never read as an answer.
         /// </summary>
         static async Task<string> Post(string route, object obj)
         {
@@ -127,7 +157,12 @@
             client.BaseAddress = new Uri(ServiceHelper.ServiceUrl);
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             StringContent content = obj == null ? new StringContent("data") : new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
-            return await (await client.PostAsync(route, content)).Content.ReadAsStringAsync();
+            HttpResponseMessage response = await client.PostAsync(route, content);
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException("The reply to " + route + " had status " + (int)response.StatusCode + " " + response.ReasonPhrase + ".");
+            }
+            return await response.Content.ReadAsStringAsync();
         }
     }
 }
